The command extensions are split across two receivers for no clear reason. The two calibration-date writers exist only on IPedDevice, so code that holds only a bare connection (for example during discovery, before a device object wraps it) cannot write either date. Every other command exists only on IDeviceConnection, so code holding a device has to reach through its Connection for each call. Every command should be callable from both a device and a bare connection. Each pairing of command identifier with request and response types should still be written in exactly one place, and what goes on the wire must not change.

Today the two calibration-date writers, WriteCalibrationDueDate and WriteLastCalibratedDate, are extensions on IPedDevice. Each calls pedDevice.Connection.Send with its own command identifier and a request whose CalibrationDate is set to the date. Everything else in the class extends IDeviceConnection directly: ReadSensorsAsync, the string reader, the audio, haptic and screen tests, charging, info, battery, and the reset-behaviour readers and writers. The header comment describes exactly this split, and the doc on SerialReadStringDataAsync points out the benefit it brings: it can be called before any IPedDevice wraps the connection.

That benefit is missing for the date writers, and it runs the other way for everything else. With a bare connection I cannot write `connection.WriteCalibrationDueDate(date)` because no such extension exists on IDeviceConnection. With a device I cannot write `device.ReadSensorsAsync()` and have to spell it `device.Connection.ReadSensorsAsync()`. Nothing in the commands themselves explains the difference. They all do the same thing: one typed Send on a connection.

So I want each command on both receivers. The real work, pairing a CommandMessages value with a request type and a response type, should live on the IDeviceConnection extension, because that is where Send lives. The IPedDevice extension should be a one-line forward through pedDevice.Connection. The date writers already depend on Connection having a Send with the same shape as IDeviceConnection's, so Connection is almost certainly typed as IDeviceConnection or something derived from it. That still has to be checked, but the forwarding calls rely on nothing else.

For the date writers this means the Send moves out of the IPedDevice method into a new IDeviceConnection method with the same name and parameters. The IPedDevice method then calls `pedDevice.Connection.WriteCalibrationDueDate(date, cancellationToken)`. I would rather forward than keep two copies of the Send. The existing doc on WriteLastCalibratedDate warns that the two date writes differ only in request type and command identifier, so pairing the wrong identifier with the wrong type would write the other date. Two copies of each pairing would double the chances of that mistake. With forwarding, each pairing is written once, on the connection method.

Another approach the code seems to invite is making IPedDevice itself expose the commands, or making it implement IDeviceConnection. Both would change types defined in other files, and the class doc says this class is for send-and-receive extension methods only. Forwarding overloads fit that rule. They add no logic beyond a member access, which matters because the class is marked ExcludeFromCodeCoverage and the doc says complicated things should not go here.

For the existing IDeviceConnection commands, I add an IPedDevice overload for each. It has the same name, the same parameters after the receiver, the same defaulted CancellationToken, and the same return type. TestAudioAsync(device, true) forwards to `device.Connection.TestAudioAsync(enable, cancellationToken)`. FillScreenAsync forwards red, green and blue unchanged. SetBatteryAsync forwards type and charge_uAh unchanged, so there is still no validation at either layer. ReadAccumulatedDoseResetBehavior returns the same tuple Task without awaiting it. The two reset-behaviour writers keep returning plain Task. I keep the forwards non-async: they just hand back the connection's task, so no state machine or extra ConfigureAwait is involved, and exceptions and cancellation come through exactly as they do from the connection method.

To keep related code together, I place the device overloads near their connection counterparts. Where pairs of commands already sit together (the audio and haptic tests, start and stop charging, device and power info, the two reset-behaviour writers), I put the pair's device overloads right after the second member of the pair. The connection methods keep their order and bodies, so nothing an existing caller relies on moves or changes.

Take a due date of 1 June 2025. Today, `device.WriteCalibrationDueDate(date)` sends CommandMessages.WriteCalibrationDueDate with a WriteCalibrationDueDateRequest whose CalibrationDate is 1 June 2025, over device.Connection, and `connection.WriteCalibrationDueDate(date)` does not compile. Afterwards the device call sends the same identifier and the same request over the same connection, one call deeper, and the connection call compiles and sends exactly the same thing. A second case: `device.ReadSensorsAsync(token)` does not compile today. Afterwards it returns the Task<ReadSensorsResponse> from `device.Connection.ReadSensorsAsync(token)`, which is the same request-less Send that the connection method already makes.

Existing callers should be unaffected. Every current call on an IPedDevice targets a date writer, and the device date writers keep their exact signatures and return types. Every current call on an IDeviceConnection targets a method whose signature and body I leave alone. One risk with same-named extensions on two interfaces is ambiguity: if some concrete type implements both IPedDevice and IDeviceConnection and a caller uses that type as the receiver, the compiler cannot choose between the overloads. Device and connection are probably separate objects, given that the device exposes its connection as a property, but I should search for any type implementing both before relying on that.

Null handling stays as it is. Today a device whose Connection is null throws a NullReferenceException when pedDevice.Connection.Send is called. Afterwards the call through the null Connection does not throw itself, because it is an extension method call. The same exception is thrown one call deeper, when the connection-level method calls Send on the null connection. Adding guards is not part of this change, and the class doc argues against adding logic here anyway.

Two comments become false and need fixing. The header says the two calibration-date writers extend IPedDevice while the rest extend IDeviceConnection. I rewrite it to say every command is on IDeviceConnection, which does the sending, and on IPedDevice, whose overload forwards through Connection. The SerialReadStringDataAsync doc begins "Unlike the date writers", which stops being true because the date writers now extend the connection too. It becomes "Like every command here" and mentions the forwarding overload. The comment about Send's task being returned as plain Task moves with the Send into the connection-level due-date writer, where it still applies. The summary that said the due date is sent "over the device's Connection" changes to say it is sent over the connection, and the device overload gets its own summary describing the forward.

The doc that already sits on WriteLastCalibratedDate, warning about the shared CalibrationDate property, stays attached to the method that performs the Send, now the connection-level one. That is the method where a wrong pairing would actually be made.

A test should pin down the forwarding. With a mocked IDeviceConnection and an IPedDevice whose Connection returns it, calling each device overload should produce exactly one Send on the mock, with the same CommandMessages value, the same request and response type arguments, the same request contents, and the same cancellation token as the connection overload produces. The two date writers are where this matters most. One test should check that the device-level WriteLastCalibratedDate reaches Send with CommandMessages.WriteLastCalibratedDate and a WriteLastCalibratedDateRequest, not the due-date pair, and the mirror test should check the due-date writer.

A last check on the tuple reader: ReadAccumulatedDoseResetBehavior on the connection stays async and still awaits the response before unpacking Behavior and AllowOnDeviceReset. The device overload only passes that Task along, so the tuple order still matches the parameter order of WriteAccumulatedDoseResetBehavior on both receivers.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn each device command into one typed request/response exchange through
  * IDeviceConnection.Send. Each method pairs a CommandMessages identifier with a request type and
- * the response type expected back. The two calibration-date writers extend IPedDevice and go
- * through its Connection property, while the rest extend IDeviceConnection directly. Commands with
+ * the response type expected back. Every command is available on IDeviceConnection, which does the
+ * sending, and on IPedDevice, whose overload only forwards to the device's Connection property so
+ * that callers holding a device need not reach for its connection. Commands with
  * arguments build a request object from them, and commands without arguments use a Send overload
  * that takes only the command identifier. No state is kept here: each call is independent, and the
  * cancellation token is passed straight to Send.
@@ -41,15 +42,23 @@
     public static class PedConnectionExtensionMethods
     {
         /// <summary>
-        /// Puts the date into the request's CalibrationDate property and sends it over the device's
-        /// Connection.
-        /// </summary>
-        public static Task WriteCalibrationDueDate(this IPedDevice pedDevice, DateTime date, CancellationToken cancellationToken = default)
+        /// Puts the date into the request's CalibrationDate property and sends it over the
+        /// connection.
+        /// </summary>
+        public static Task WriteCalibrationDueDate(this IDeviceConnection connection, DateTime date, CancellationToken cancellationToken = default)
         {
             // The task from Send is returned typed as plain Task. Awaiting it still waits for the
             // whole exchange, but callers never see the response object.
-            return pedDevice.Connection.Send<WriteCalibrationDueDateRequest, WriteCalibrationDueDateResponse>(
+            return connection.Send<WriteCalibrationDueDateRequest, WriteCalibrationDueDateResponse>(
                 CommandMessages.WriteCalibrationDueDate, new WriteCalibrationDueDateRequest { CalibrationDate = date }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards to the connection-level WriteCalibrationDueDate through the device's Connection.
+        /// </summary>
+        public static Task WriteCalibrationDueDate(this IPedDevice pedDevice, DateTime date, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.WriteCalibrationDueDate(date, cancellationToken);
         }
 
         /// <summary>
@@ -57,15 +66,23 @@
         /// only in request type and command identifier, so pairing the wrong identifier with the
         /// wrong type would write the other date.
         /// </summary>
+        public static Task WriteLastCalibratedDate(this IDeviceConnection connection, DateTime date, CancellationToken cancellationToken = default)
+        {
+            return connection.Send<WriteLastCalibratedDateRequest, WriteLastCalibratedDateResponse>(
+                CommandMessages.WriteLastCalibratedDate, new WriteLastCalibratedDateRequest { CalibrationDate = date }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards to the connection-level WriteLastCalibratedDate through the device's Connection.
+        /// </summary>
         public static Task WriteLastCalibratedDate(this IPedDevice pedDevice, DateTime date, CancellationToken cancellationToken = default)
         {
-            return pedDevice.Connection.Send<WriteLastCalibratedDateRequest, WriteLastCalibratedDateResponse>(
-                CommandMessages.WriteLastCalibratedDate, new WriteLastCalibratedDateRequest { CalibrationDate = date }, cancellationToken);
-        }
-
-        /// <summary>
-        /// Unlike the date writers, this extends the connection itself, so it can be called before
-        /// any IPedDevice wraps it.
+            return pedDevice.Connection.WriteLastCalibratedDate(date, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like every command here, this extends the connection itself, so it can be called before
+        /// any IPedDevice wraps it. The IPedDevice overload below forwards to it.
         /// </summary>
         public static async Task<string?> SerialReadStringDataAsync(this IDeviceConnection connection, StringIdentifier readStringType, CancellationToken cancellationToken = default)
         {
@@ -80,11 +97,21 @@
             return response.StringValue?.Trim('\0');
         }
 
+        public static Task<string?> SerialReadStringDataAsync(this IPedDevice pedDevice, StringIdentifier readStringType, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.SerialReadStringDataAsync(readStringType, cancellationToken);
+        }
+
         public static Task<ReadSensorsResponse> ReadSensorsAsync(this IDeviceConnection connection, CancellationToken cancellationToken = default)
         {
             // Takes the overload without a request argument, so Send is left to supply whatever
             // ReadSensorsRequest it needs.
             return connection.Send<ReadSensorsRequest, ReadSensorsResponse>(CommandMessages.ReadSensors, cancellationToken);
+        }
+
+        public static Task<ReadSensorsResponse> ReadSensorsAsync(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.ReadSensorsAsync(cancellationToken);
         }
 
         public static Task<TestAudioResponse> TestAudioAsync(this IDeviceConnection connection, bool enable, CancellationToken cancellationToken = default)
@@ -102,6 +129,16 @@
                 CommandMessages.TestHaptic, new TestHapticRequest(enable), cancellationToken);
         }
 
+        public static Task<TestAudioResponse> TestAudioAsync(this IPedDevice pedDevice, bool enable, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.TestAudioAsync(enable, cancellationToken);
+        }
+
+        public static Task<TestHapticResponse> TestHapticAsync(this IPedDevice pedDevice, bool enable, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.TestHapticAsync(enable, cancellationToken);
+        }
+
         public static Task<FillScreenResponse> FillScreenAsync(this IDeviceConnection connection, byte red, byte green, byte blue, CancellationToken cancellationToken = default)
         {
             // Each colour channel is a byte, so values are limited to 0–255 by the parameter types
@@ -110,6 +147,11 @@
                 CommandMessages.FillScreen, new FillScreenRequest(red, green, blue), cancellationToken);
         }
 
+        public static Task<FillScreenResponse> FillScreenAsync(this IPedDevice pedDevice, byte red, byte green, byte blue, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.FillScreenAsync(red, green, blue, cancellationToken);
+        }
+
         public static Task<StartChargingResponse> StartChargingAsync(this IDeviceConnection connection, CancellationToken cancellationToken = default)
         {
             // Parameterless command, so no request object is built here.
@@ -122,6 +164,16 @@
             return connection.Send<StopChargingRequest, StopChargingResponse>(CommandMessages.StopCharging, cancellationToken);
         }
 
+        public static Task<StartChargingResponse> StartChargingAsync(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.StartChargingAsync(cancellationToken);
+        }
+
+        public static Task<StopChargingResponse> StopChargingAsync(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.StopChargingAsync(cancellationToken);
+        }
+
         public static Task<DeviceInfoResponse> DeviceInfoAsync(this IDeviceConnection connection, CancellationToken cancellationToken = default)
         {
             return connection.Send<DeviceInfoRequest, DeviceInfoResponse>(CommandMessages.DeviceInfo, cancellationToken);
@@ -130,6 +182,16 @@
         public static Task<PowerInfoResponse> PowerInfoAsync(this IDeviceConnection connection, CancellationToken cancellationToken = default)
         {
             return connection.Send<PowerInfoRequest, PowerInfoResponse>(CommandMessages.PowerInfo, cancellationToken);
+        }
+
+        public static Task<DeviceInfoResponse> DeviceInfoAsync(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.DeviceInfoAsync(cancellationToken);
+        }
+
+        public static Task<PowerInfoResponse> PowerInfoAsync(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.PowerInfoAsync(cancellationToken);
         }
 
         /// <summary>
@@ -140,6 +202,11 @@
         {
             return connection.Send<SetBatteryRequest, SetBatteryResponse>(
                 CommandMessages.SetBattery, new SetBatteryRequest(type, charge_uAh), cancellationToken);
+        }
+
+        public static Task<SetBatteryResponse> SetBatteryAsync(this IPedDevice pedDevice, byte type, uint charge_uAh, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.SetBatteryAsync(type, charge_uAh, cancellationToken);
         }
 
         /// <summary>
@@ -161,6 +228,16 @@
         {
             return connection.Send<WritePeakDoseRateResetBehaviorRequest, WritePeakDoseRateResetBehaviorResponse>(
                 CommandMessages.WritePeakDoseRateResetBehavior, new WritePeakDoseRateResetBehaviorRequest { Behavior = behavior, AllowOnDeviceReset = allowOnDeviceReset }, cancellationToken);
+        }
+
+        public static Task WriteAccumulatedDoseResetBehavior(this IPedDevice pedDevice, DeviceAccumulatedDoseResetBehavior resetBehavior, bool allowOnDeviceReset, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.WriteAccumulatedDoseResetBehavior(resetBehavior, allowOnDeviceReset, cancellationToken);
+        }
+
+        public static Task WritePeakDoseRateResetBehavior(this IPedDevice pedDevice, DevicePeakDoseRateResetBehavior behavior, bool allowOnDeviceReset, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.WritePeakDoseRateResetBehavior(behavior, allowOnDeviceReset, cancellationToken);
         }
 
         /// <summary>
@@ -175,5 +252,10 @@
             // WriteAccumulatedDoseResetBehavior takes them.
             return (response.Behavior, response.AllowOnDeviceReset);
         }
+
+        public static Task<(DeviceAccumulatedDoseResetBehavior behavior, bool allowOnDeviceReset)> ReadAccumulatedDoseResetBehavior(this IPedDevice pedDevice, CancellationToken cancellationToken = default)
+        {
+            return pedDevice.Connection.ReadAccumulatedDoseResetBehavior(cancellationToken);
+        }
     }
 }
